The carousel only moves when a slide button is pressed, so a gallery or attract screen cannot run unattended. Add an optional setting that advances the carousel to the next picture on its own at a fixed pause. It should be off by default, so current scenes are unchanged.

The controller moves only from the outside: `SlideRight` and `SlideLeft` are coroutines that the slide buttons start, and `Start` only records positions and scales, loads the first images and hides the loading screen. There is no way to make the pictures advance by themselves. `SlideLeft` is the forward direction, because `SlideLeftImages` increments `actualImage` and loads the picture two to the right of centre. So an automatic mode only has to keep starting `SlideLeft`.

I am adding a public `autoSlideInterval` float beside `timeToMove`, so it can be set in the inspector. When it is above zero, `Start` launches a private coroutine. That coroutine loops: it waits the interval, then yields on `StartCoroutine(SlideLeft())`. Yielding on the slide means the pause is counted from the end of each tween rather than overlapping it. That keeps the carousel clear of its own `blocked` flag. I prefer this to driving it from `Update` with a timer. The slides are already coroutines paced with `WaitForSeconds`, and a coroutine loop matches that style without per-frame bookkeeping. The loop condition re-reads `autoSlideInterval`, so setting it to zero at runtime stops the loop after the current wait and slide. Raising it above zero after `Start` does not start it, because the value is only checked once there.

A button press can overlap an automatic slide. If the user has just started a slide when the timer fires, `SlideLeft` sees `blocked` and returns without doing anything. That tick is skipped rather than queued, which matches how the flag already treats rapid clicks. The default of zero means existing scenes, and code that builds the controller by hand and sets only `maxImages`, `backgrounds` and `images`, behave exactly as now.

For example, with `autoSlideInterval` at 0 nothing new runs and the carousel sits on img_0 until a button is pressed. With 2 and `timeToMove` 0.3, the first slide starts two seconds after `Start`. Slides then begin every 2.3 seconds, showing img_1, img_2 and so on, and wrap after img_maxImages back to img_0. A test should confirm that with the interval at zero no slide happens by itself. It should also confirm that with a positive interval the centre picture has advanced after one interval plus `timeToMove`.

@@ -35,6 +35,12 @@
 	
 	public float timeToMove = 0.3f;
 	
+	/// <summary>
+	/// Seconds to pause between automatic slides to the next picture; zero or less leaves the
+	/// carousel to the buttons. Read once in Start.
+	/// </summary>
+	public float autoSlideInterval;
+	
 	public void Start ()
 	{
 		backPositions = new float[backgrounds.Length];
@@ -52,6 +58,18 @@
 		
 		
 		StartCoroutine(GameObject.Find("loadingScreen").GetComponent<loadingScreen>().HideLoadingScreen());
+		
+		if(autoSlideInterval > 0)
+			StartCoroutine(AutoSlide());
+	}
+	
+	private IEnumerator AutoSlide()
+	{
+		while(autoSlideInterval > 0)
+		{
+			yield return new WaitForSeconds(autoSlideInterval);
+			yield return StartCoroutine(SlideLeft());
+		}
 	}
 	
 	public IEnumerator SlideRight()
